When someone types a number display format into the lookup and the text reaches the unknown-value path, it always becomes a user format, even if it is one of the application's own formats in different letter case or with stray spaces around it. An application format loaded from a saved key can also get its label from a different resource than the same format in the list.

Typed text that clearly designates one application format should select that format, with its own identifier. Its label should match the list however it is reached. Any other text must stay a user format exactly as typed.

This module hands out number formats by three routes: the list of application formats, a key coming from the service, and text typed by the user that matches nothing known. Each route builds its own FormatAffichageNombre, and they do not agree on what an application format is or where its label comes from. I want one format to look the same by all three routes.

The typed route is the most visible problem. UnknownValueToNewEntity never asks whether the text designates an application format. It puts the text into Id unchanged and attaches the FormatUtilisateur label. The matching that runs before this override lives in the base class. It probably compares the text with what ViewToText gives, which is the identifier, but how tolerant it is of case and spaces still has to be checked. If it already tolerates them, my check rarely fires and does no harm. If it does not, a stray space is enough to turn a built-in format into a user one.

Take an application format whose identifier is "a.b" and whose enum member is called Standard, names I am inventing for the example. If " A.B" reaches UnknownValueToNewEntity today, the entity has Id " A.B" and the user format label. With the new code the text is trimmed to "A.B". The exact comparison finds nothing, the comparison ignoring case finds the one value, and the entity has Id "a.b" with the label read from the resource ending in "Standard". Typing "0.000x", assuming no application format has that identifier in any casing, still gives Id "0.000x" and the user label.

The second disagreement is about labels. LoadEntities reads the resource named after the enum member, while KeyToEntity reads the one named after the key with dots turned into underscores. In my example the list reads the resource ending in "Standard" and the saved key "a.b" reads the one ending in "a_b". If the members are named after their identifiers the two coincide and nobody sees a difference, but nothing in these lines guarantees that. It matters more once typed text can resolve to an application format, because the same choice is then shown once after typing and again after being reloaded from its key.

So I give the class one place that builds an application entity from an enum value, CreerFormatAppli, using the rule the list already follows: identifier from EnumHelper.GetResourceString, label from the member name. I prefer that rule to the underscore one because the list relies on it for every member, so those label resources are the ones expected to exist. LoadEntities then produces the same entities in the same order as before.

Finding the enum value is a separate step, TrouverFormatAppli, which takes the comparison as a parameter because the two callers need different strictness. A saved key must be compared exactly: it is stored data, and loading it should not quietly rewrite it. Typed text deserves tolerance, but an exact match after trimming is tried first, so if two application formats differ only in case, typing one of them precisely still selects that one. When a comparison matches several values the search returns null instead of taking the first, and ambiguous text therefore stays a user format, as it does today.

I considered calling PreferenceFormatRules.EstFormatNbAppli from the typed route and then going through KeyToEntity. That would be shorter, but it only answers yes or no, so it cannot give back the proper identifier when the casing differs, and I would have to guess its tolerance. I keep it as the gate in KeyToEntity, where it decides today which keys belong to the application. I also keep the underscore resource behind it as a fallback, because the rule may accept a key that no enum value carries. Such a key keeps its present label.

Trimming is only for recognition. A space at the edge of a user format may be intentional, so text that matches no application format goes into Id untouched, spaces included. Null or blank text skips the search altogether and reaches the same final return as now, so Trim is never called on null and an empty entry gives the same entity as before. I use ordinal comparisons because these are identifiers, and culture rules should not decide whether two of them are equal.

The effect on saved data is deliberately narrow. A tolerant match should lead to the application identifier being saved where the raw text would have been, assuming the lookup stores the entity's Id as its key, which I expect from KeyToEntity but have to confirm. A key saved earlier as " A.B" is not converted: the lookup by key is exact, and EstFormatNbAppli still decides first whether it counts as an application format at all.

Tests should go over every enum value and check that the list entry, the entity for its key and the entity for its identifier typed with padding and altered case share one Id and one Libelle, except where altering the case makes it ambiguous. I would add an unrelated text with a trailing space to check that the space survives, plus null and blank text. The case of identifiers differing only by letter case depends on the real enum, so I would first check whether any such pair exists before writing a test for it.

@@ -5,6 +5,7 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Preferences.Listes
 {
@@ -27,11 +28,18 @@
         /// </returns>
         protected override FormatAffichageNombre KeyToEntity(string key)
         {
-            // Application formats have their own resource, keyed by the identifier with dots
-            // turned into underscores; any other key is labelled as a user format.
+            // Application formats carry the same label as in the list; any other key is labelled
+            // as a user format.
             if (PreferenceFormatRules.EstFormatNbAppli(key))
             {
-                // For example, a key "a.b" reads the resource ending in "a_b".
+                TypePrefGeneraleNombreFormat? format = TrouverFormatAppli(key, StringComparison.Ordinal);
+                if (format.HasValue)
+                {
+                    return CreerFormatAppli(format.Value);
+                }
+
+                // No single enum value has this identifier: the resource is then keyed by the
+                // identifier with dots turned into underscores ("a.b" reads the one ending in "a_b").
                 string cleRes = key.Replace('.', '_');
                 return new FormatAffichageNombre { Id = key, Libelle = ApplicationResources.Instance.GetString(_libelleResxPath + cleRes) };
             }
@@ -52,11 +60,7 @@
             // enum's resource string, while the label resource uses the enum member name.
             foreach (TypePrefGeneraleNombreFormat format in Enum.GetValues(typeof(TypePrefGeneraleNombreFormat)))
             {
-                entities.Add(new FormatAffichageNombre
-                {
-                    Id = EnumHelper.GetResourceString(format),
-                    Libelle = ApplicationResources.Instance.GetString(_libelleResxPath + format.ToString())
-                });
+                entities.Add(CreerFormatAppli(format));
             }
             return entities;
         }
@@ -80,14 +84,59 @@
         /// </summary>
         /// <param name="text">Valeur textuelle à l'origine de la création de la nouvelle Entity</param>
         /// <returns>
-        /// Une Entity de format utilisateur ayant le texte saisi pour identifiant
+        /// L'Entity du format de l'application désigné par le texte saisi (casse et espaces autour ignorés),
+        /// sinon une Entity de format utilisateur ayant le texte saisi pour identifiant
         /// </returns>
         protected override FormatAffichageNombre UnknownValueToNewEntity(string text)
         {
-            // Unknown text is kept as a user format whose identifier is the typed text.
+            // An application format typed with another casing or with surrounding spaces is still
+            // that application format; an exact match wins over one that ignores case.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string saisie = text.Trim();
+                TypePrefGeneraleNombreFormat? format = TrouverFormatAppli(saisie, StringComparison.Ordinal)
+                    ?? TrouverFormatAppli(saisie, StringComparison.OrdinalIgnoreCase);
+                if (format.HasValue)
+                {
+                    return CreerFormatAppli(format.Value);
+                }
+            }
+
+            // Any other text is kept as a user format whose identifier is the typed text.
             return new FormatAffichageNombre() { Id = text, Libelle = ApplicationResources.Instance.GetString(_libelleResxPath + "FormatUtilisateur") };
         }
 
         #endregion Méthodes surchargées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recherche le format de l'application ayant l'identifiant donné.
+        /// </summary>
+        /// <returns>
+        /// Le format trouvé, ou null si aucun ou plusieurs formats correspondent.
+        /// </returns>
+        private static TypePrefGeneraleNombreFormat? TrouverFormatAppli(string id, StringComparison comparaison)
+        {
+            List<TypePrefGeneraleNombreFormat> trouves = Enum.GetValues(typeof(TypePrefGeneraleNombreFormat))
+                .Cast<TypePrefGeneraleNombreFormat>()
+                .Where(format => string.Equals(EnumHelper.GetResourceString(format), id, comparaison))
+                .ToList();
+            return trouves.Count == 1 ? trouves[0] : (TypePrefGeneraleNombreFormat?)null;
+        }
+
+        /// <summary>
+        /// Crée l'Entity d'un format de l'application.
+        /// </summary>
+        private FormatAffichageNombre CreerFormatAppli(TypePrefGeneraleNombreFormat format)
+        {
+            return new FormatAffichageNombre
+            {
+                Id = EnumHelper.GetResourceString(format),
+                Libelle = ApplicationResources.Instance.GetString(_libelleResxPath + format.ToString())
+            };
+        }
+
+        #endregion Méthodes privées
     }
 }
